A configuration row checks typed text only for whether it converts to the row's value type. A whole-number row for an amount of memory therefore accepts -5, and the nonsense value goes into the configuration. Whoever places a row should be able to give it an optional lower limit, upper limit or both for numeric values, limits included. Reading or saving a value outside them should fail the way unconvertible text does: a format error, with the editor focused, and a message stating the allowed range. Loading should still show out-of-range stored values, and rows without limits should behave as today.

The only test a typed value faces today is conversion. The SelectedValue getter switches on m_ValueType, calls Convert.ToInt32, ToDouble, ToDateTime or ToInt64 on SelectedText, and returns whatever comes out. If the conversion raises a FormatException, the getter catches it, puts the focus in the visible editor and lets the exception go on. A number that converts but makes no sense for the row meets no resistance at all.

That matters for the rows the program has. The test section sets up a Memory row with the text "512" and a DiskSpace row with the text "10", both as plain text editors with text editing on. For quantities like these, a negative number is never meant, yet nothing on the control can say so. The knowledge of what is sensible belongs to whoever places the row, so the control needs a place to put it.

I add two optional limits, MinimumValue and MaximumValue, next to ValueType. Both are nullable and start out null, so a row that never mentions them has no limit. They go in the same designer category as the control's other properties and carry a default of null, so that an untouched row should not gain extra designer assignments.

The type of the limits takes some thought, because one pair has to serve Int32, Int64 and Double. A double limit cannot represent every long, so two neighbouring large values could compare as equal. A decimal holds every int and every long exactly, and it reads naturally for fractional limits such as 0.5. The opposite problem is a large double like 1e30, which overflows when turned into a decimal. So whole numbers are compared as decimals, and for Double the limit is converted to double instead of the value to decimal.

Next is what an out-of-range value should do. ArgumentOutOfRangeException looks tempting by name, but the getter's focus handling is tied to FormatException, and callers that already cope with bad text probably catch that type as well. Raising a FormatException means the existing catch block focuses and selects the text and rethrows, with no second handler to keep in step. From the outside, an unusable number then behaves like unusable text, and only the message tells them apart.

The message has to name the range, because "8" looks like a perfectly good number to the person who typed it. With both limits set, it reads "The value must be between 16 and 4096."; with only one set, it says at least or at most. The numbers are formatted through string.Format, which uses the current culture, just as the Convert calls do when they read the text.

The second consumer of the conversion is SelectedTextParses, which repeats the same switch and promises to use the same conversions as SelectedValue without throwing or moving focus. If only the getter knew the limits, the two would disagree: the check would say the current text is fine, and a later read of SelectedValue would throw. LoadConfig stores the answer in currentParses to decide whether the current text can be a typed default, so that disagreement could make opening a configuration fail.

For that reason I move the switch into one private method, ConvertSelectedText, which converts and then checks the limits, and both members call it. Copying the range check into two parallel switches would work on the first day, but it would leave two places that must stay identical. The getter keeps its catch block, and SelectedTextParses keeps turning a FormatException into false, so the limit failure falls into the right path on both sides.

Take a row with ValueType Int32, a minimum of 16, a maximum of 4096 and the text "8". Under the present lines there is nowhere to state those limits, and SelectedValue returns the int 8. In the check-box branch of the DocumentConfiguration save, that 8 goes straight into SetPropertyValue. Under the new lines, 8 is less than 16, so ConvertSelectedText throws, the editor gets the focus, and SetPropertyValue is never reached. The text "16" still gives 16, because the limits are inclusive, and "512" gives 512 either way.

Double has one special input. The text "NaN" converts successfully, and every comparison with it is false, so a test written as "less than the minimum" would let it through. I write the double test the other way round, demanding that the value is at least the minimum and at most the maximum. NaN then fails as soon as either limit is set. Without limits it is accepted as it is today.

Loading must not become stricter. A stored 8 in a row that now has a minimum of 16 should appear in the editor, where the user can see and correct it. Clamping it to 16 would quietly change somebody's configuration, and refusing to load would be worse. The only effect on loading comes through currentParses: current text outside the limits counts as not valid, so it is kept when nothing is stored and is not used as a typed default. The comment there says this about unconvertible text only, so I extend it to cover the limits.

Some cases stay outside the limits on purpose. String and DateTime rows ignore them, since a decimal bound has no meaning for either, and so does a row with text editing disabled, whose SelectedValue is the list index and returns before any conversion. If someone sets a minimum above the maximum, every number is refused. I don't reject that in the setters, because properties are assigned one after another and an intermediate state could look wrong for a moment.

Saving needs no new logic, since the typed branches go through SelectedValue, but the comments at both save methods should say that a limit can stop them. One consequence deserves stating: in check-box mode the DocumentConfiguration save passes SelectedValue along together with Enabled, so a row that is switched off is also refused if its text is out of range. Text that does not convert is already treated that way there, and I prefer one rule for both.

Tests should pin the boundaries for each numeric type: the minimum and maximum themselves are accepted, and the nearest value beyond each raises a FormatException whose message names the limits. For Int64, a limit near long.MaxValue shows that the comparison is exact, and for Double, "NaN" and "1E30" are worth a case each. Beyond that, a row with no limits should still return -5 for "-5", and loading a stored value outside the limits should show it without throwing.

@@ -5,7 +5,8 @@
  * write both. ValueType decides how that text is converted into the typed SelectedValue. The value
  * is saved to and loaded from an XML node or a DocumentConfiguration, using the selected index
  * instead of the text when text editing is disabled. UnitMode and ComboBoxPosition resize the
- * editors to fit the neighbouring controls.
+ * editors to fit the neighbouring controls. MinimumValue and MaximumValue optionally limit the
+ * numbers that SelectedValue accepts from the text.
  */
 using System;
 using System.Windows.Forms;
@@ -122,27 +123,15 @@
 				// paths cast it back to int.
 				if (TextEditDisabled)
 					return SelectedIndex;
-				// Types other than the four listed return the raw text. An OverflowException
-				// passes through without the focus handling below.
+				// An OverflowException passes through without the focus handling below.
 				try
 				{
-					switch (m_ValueType)
-					{
-						case TypeCode.Int32:
-							return Convert.ToInt32(SelectedText);
-						case TypeCode.Double:
-							return Convert.ToDouble(SelectedText);
-						case TypeCode.DateTime:
-							return Convert.ToDateTime(SelectedText);
-						case TypeCode.Int64:
-							return Convert.ToInt64(SelectedText);
-					}
-					return SelectedText;
+					return ConvertSelectedText();
 				}
 				catch (FormatException)
 				{
 					// Focuses and selects the visible editor so the user sees the text that failed
-					// to convert, then rethrows to the caller.
+					// to convert or lies outside the limits, then rethrows to the caller.
 					if (ComboBox)
 					{
 						ComboBoxValue.Focus();
@@ -166,29 +155,97 @@
 		}
 
 		/// <summary>
-		/// Uses the same conversions as SelectedValue, but returns false instead of throwing or
-		/// moving focus. Example: empty text with Int32 returns false, and any text with String
-		/// returns true.
+		/// Smallest number accepted, itself included, or null for no lower limit. Used only when
+		/// the text is converted to Int32, Int64 or Double, so not in list mode.
+		/// </summary>
+		[System.ComponentModel.Category("Configuration combo box item properties")]
+		[System.ComponentModel.Description("Smallest number accepted, empty for no lower limit")]
+		[System.ComponentModel.DefaultValue(null)]
+		public decimal? MinimumValue
+		{
+			get { return m_MinimumValue; }
+			set { m_MinimumValue = value; }
+		}
+
+		/// <summary>
+		/// Largest number accepted, itself included, or null for no upper limit. It applies in the
+		/// same cases as MinimumValue.
+		/// </summary>
+		[System.ComponentModel.Category("Configuration combo box item properties")]
+		[System.ComponentModel.Description("Largest number accepted, empty for no upper limit")]
+		[System.ComponentModel.DefaultValue(null)]
+		public decimal? MaximumValue
+		{
+			get { return m_MaximumValue; }
+			set { m_MaximumValue = value; }
+		}
+
+		/// <summary>
+		/// Converts the text to ValueType and checks numbers against the limits. Types other than
+		/// the four listed return the raw text.
+		/// </summary>
+		private object ConvertSelectedText()
+		{
+			switch (m_ValueType)
+			{
+				case TypeCode.Int32:
+					int intValue = Convert.ToInt32(SelectedText);
+					CheckWholeNumberLimits(intValue);
+					return intValue;
+				case TypeCode.Double:
+					double doubleValue = Convert.ToDouble(SelectedText);
+					CheckDoubleLimits(doubleValue);
+					return doubleValue;
+				case TypeCode.DateTime:
+					return Convert.ToDateTime(SelectedText);
+				case TypeCode.Int64:
+					long longValue = Convert.ToInt64(SelectedText);
+					CheckWholeNumberLimits(longValue);
+					return longValue;
+			}
+			return SelectedText;
+		}
+
+		private void CheckWholeNumberLimits(decimal value)
+		{
+			// Decimal holds every int and long exactly. Comparing with a null limit gives false.
+			if (value < m_MinimumValue || value > m_MaximumValue)
+				throw CreateLimitException();
+		}
+
+		private void CheckDoubleLimits(double value)
+		{
+			// The limits are converted instead of the value, because a large double overflows
+			// decimal. The comparisons are negated so that NaN is refused as well.
+			if (m_MinimumValue.HasValue && !(value >= (double)m_MinimumValue.Value))
+				throw CreateLimitException();
+			if (m_MaximumValue.HasValue && !(value <= (double)m_MaximumValue.Value))
+				throw CreateLimitException();
+		}
+
+		/// <summary>
+		/// A FormatException, so that a number outside the limits is handled like text that does
+		/// not convert. Called only when at least one limit is set.
+		/// </summary>
+		private FormatException CreateLimitException()
+		{
+			if (m_MinimumValue.HasValue && m_MaximumValue.HasValue)
+				return new FormatException(string.Format("The value must be between {0} and {1}.", m_MinimumValue, m_MaximumValue));
+			if (m_MinimumValue.HasValue)
+				return new FormatException(string.Format("The value must be at least {0}.", m_MinimumValue));
+			return new FormatException(string.Format("The value must be at most {0}.", m_MaximumValue));
+		}
+
+		/// <summary>
+		/// Uses the same conversions and limits as SelectedValue, but returns false instead of
+		/// throwing or moving focus. Example: empty text with Int32 returns false, and any text
+		/// with String returns true.
 		/// </summary>
 		private bool SelectedTextParses()
 		{
 			try
 			{
-				switch (m_ValueType)
-				{
-					case TypeCode.Int32:
-						Convert.ToInt32(SelectedText);
-						break;
-					case TypeCode.Double:
-						Convert.ToDouble(SelectedText);
-						break;
-					case TypeCode.DateTime:
-						Convert.ToDateTime(SelectedText);
-						break;
-					case TypeCode.Int64:
-						Convert.ToInt64(SelectedText);
-						break;
-				}
+				ConvertSelectedText();
 				return true;
 			}
 			catch (FormatException)
@@ -212,8 +269,9 @@
 				return;
 			}
 
-			// Current text not valid for ValueType cannot serve as a typed default: it is kept when
-			// no value is stored, and a stored value is read in its stored format.
+			// Current text not valid for ValueType or outside the limits cannot serve as a typed
+			// default: it is kept when no value is stored, and a stored value is read in its stored
+			// format. A stored value outside the limits is still shown, so the user can correct it.
 			bool currentParses = SelectedTextParses();
 			// Example: Int32 with empty text and no stored value returns here and leaves the empty
 			// text alone. With a stored "42" the method goes on and fills in the stored number.
@@ -259,8 +317,8 @@
 				return;
 			}
 
-			// The typed branches read SelectedValue, so text that does not convert throws from
-			// here after focusing the editor.
+			// The typed branches read SelectedValue, so text that does not convert or lies outside
+			// the limits throws from here after focusing the editor.
 			switch (m_ValueType)
 			{
 				case TypeCode.Int32:
@@ -311,7 +369,7 @@
 		public override void SaveConfig(ObtaTia.DocumentLibrary.DocumentConfigurations.DocumentConfiguration configuration)
 		{
 			// Stores the typed SelectedValue, not the text, and in check-box mode also stores
-			// Enabled.
+			// Enabled. A number outside the limits throws here, even when the row is not enabled.
 			if (CheckBox)
 			{
 				configuration.SetPropertyValue(Name, Enabled, SelectedValue);
@@ -466,6 +524,8 @@
 		
 		private int m_SelectedIndex;
 		private System.TypeCode m_ValueType;
+		private decimal? m_MinimumValue;
+		private decimal? m_MaximumValue;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
